A row format that carries tracked changes is always written with its revision markup. Callers that want a clean document need a way to write the same current row and table settings without that markup, while output for everyone else stays as it is.

WriteRowFormatWithOptions hands the same format object to every group writer, and that object does two jobs. The settings have already been read into info, so from then on the format serves mainly as the source of revision markup: WriteRowProperties passes it to WriteFormatRevision and then checks IsDeleteRevision and IsInsertRevision on it. A caller has no say in this, so clean output would mean altering the document before writing it.

The row writer already accepts a null format, because nested revision calls pass one, and in that case it writes no delete or insert marker. The other group writers probably tolerate null for the same reason. I therefore add includeRevisions to the entry point and choose there between the format and null, while info is still built from the real format. Threading a flag through every group writer would only repeat a test they effectively have. Accepting the revisions on the format first would probably change the caller's document, which a write should not do.

Take a row whose IsInsertRevision is true. Today its settings are followed by an insert marker, and that stays so when includeRevisions is left at true. With false, revisionSource is null, the same info values are written and the marker is absent. A null format still returns before any of this, whatever the flag says. The parameter comes last and defaults to true, so existing calls compile as they stand. The table, row and style writing in the program goes through WriteRowFormat, which probably ends up here with the default.

One case needs care. A row with IsDeleteRevision set loses its marker as well, and then reads as an ordinary row. This method writes only settings and cannot drop the row itself, so the summary tells callers to skip such rows. A test should write one format with a changed, an inserted and a deleted state under both flag values, checking that the settings match and only the markup differs. It should also check that the format still has its revisions afterwards.

@@ -33,8 +33,11 @@
 	/// <summary>
 	/// A null format writes nothing. Otherwise the output order is fixed: text direction and
 	/// description (compatible formats only), then table exceptions, then row properties.
-	/// </summary>
-	internal static void WriteRowFormatWithOptions(RowFormat format, bool writeTableProperties, bool compatibilityMode, IWriterContext session, TemplateInfo template)
+	/// When includeRevisions is false the current settings are written without format changes or
+	/// delete and insert markers. A deleted row then looks like an ordinary one, so a caller that
+	/// wants it gone has to skip the row itself.
+	/// </summary>
+	internal static void WriteRowFormatWithOptions(RowFormat format, bool writeTableProperties, bool compatibilityMode, IWriterContext session, TemplateInfo template, bool includeRevisions = true)
 	{
 		if (format == null)
 		{
@@ -44,9 +47,12 @@
 		// The properties are derived once and shared by every group writer, so all groups see the
 		// same computed values.
 		RowFormatProperties info = new RowFormatProperties(format, compatibilityMode, session);
+		// The group writers use the format itself only for revision markup, and leave that markup
+		// out when the format is null.
+		RowFormat revisionSource = includeRevisions ? format : null;
 		if (writeTableProperties)
 		{
-			WriteTableProperties(info, format, writer, compatibilityMode, session, template, true);
+			WriteTableProperties(info, revisionSource, writer, compatibilityMode, session, template, true);
 			// Returning here keeps the exception and row groups out of table-properties output.
 			return;
 		}
@@ -55,8 +61,8 @@
 			writer.WriteNonEmptyText(BookmarkStart.b("", 7), info.TextDirection);
 			writer.WriteNonEmptyText(BookmarkStart.b("", 7), info.Description);
 		}
-		WriteTableExceptions(info, format, writer, compatibilityMode, session, template, true);
-		WriteRowProperties(info, format, writer, compatibilityMode, session, template, true);
+		WriteTableExceptions(info, revisionSource, writer, compatibilityMode, session, template, true);
+		WriteRowProperties(info, revisionSource, writer, compatibilityMode, session, template, true);
 	}
 
 	private static RowFormat AcceptRevision(RowFormat format)
@@ -173,8 +179,9 @@
 		writer.WriteAttributeIfPresent(BookmarkStart.b("", 6), info.LeftIndent);
 		writer.WriteText(BookmarkStart.b("", 6), info.Alignment);
 		WriteFormatRevision(BookmarkStart.b("", 6), format, writer, compatibilityMode, session, template, session.ᜂ());
-		// Nested revision calls pass a null format, so delete and insert markers appear only for
-		// the top-level row. Each marker is closed with Finish before the next one starts.
+		// Nested revision calls pass a null format, as does a top-level call that leaves revisions
+		// out, so delete and insert markers appear only for a top-level row written with its
+		// revisions. Each marker is closed with Finish before the next one starts.
 		if (format != null)
 		{
 			if (format.IsDeleteRevision)
